A client asks the master client for the room's gameplay settings and time of day only once, when it joins. If the master leaves or hands over its role before answering, the question dies with it: the client keeps playing with its own local flags and hour, out of step with everyone else. A client still waiting for an answer when the master changes should get it from the new master. If the waiting client itself becomes master, its own values should stand for the room and show in the inspector. Joins that are answered normally should behave as they do today.

PhotonNetworkJoinedRoom is the only moment at which this component asks for anything. Online it sends RequestNetSettings to PhotonNetwork.masterClient, and when this client is not the master it also sends RequestTimeSync. Both calls are addressed to one particular player, the one who is master at that instant. Nothing records that a question has been asked, so nothing can tell that it was never answered.

That is the whole cause of the problem. If that player leaves after the request goes out and before the reply comes back, no one else received the request and no one else will answer it. The client's GlobalNetwork flags stay at whatever they were locally, and its hour and minute are never aligned. The window is short, but a master who quits just as others join is an ordinary situation in a multiplayer game, and the effect lasts for the rest of the session because there is no second attempt.

Take a client whose local isNoDamage is false, joining a room whose master has it set to true, and suppose the master leaves before replying. Under the present lines the client keeps false, and the public isNoDamage field is not refreshed because ShowReply is only reached online through a reply. If the next master had already received true, the two now disagree about damage. Under the new lines the settings request is still marked open, so it goes to the next master, whose reply carries true; the client stores it and mirrors it into the inspector field.

The remedy needs two things: a memory of which replies are outstanding, and a moment at which to act on it. I keep one private flag per request, because the two replies arrive separately and one may be in before the master goes. Asking again only for what is missing avoids setting the sun and moon time a second time when only the settings are outstanding. For the moment to act, Photon already sends OnMasterClientSwitched with the new master as its argument, which is exactly the event that makes an open request hopeless.

I consider a timer that repeats the request until a reply comes. It would also cover a request that is lost for another reason, but it needs an interval, a stopping rule and a decision about slow replies that overlap with the repeat. The master change is the gap I can see in this flow, and the callback handles it without guessing a delay. I leave the RPC names and parameter lists alone, so a client with this behaviour can still exchange requests and replies with one that lacks it.

The case where the waiting client itself becomes master needs its own answer. There is no one left to ask, and the existing comment already says the master's own time values are the ones handed out. So both requests lapse and the local values become the room's. If the settings were still open, ShowReply runs so that the inspector shows what is now in force. Other waiting clients then ask this one and receive the same values, so the room agrees even if the former master's settings are lost.

Order matters when a request is sent. The master asks itself for the settings, and Photon probably runs an RPC aimed at the local player immediately, so the reply can land before the RPC call returns. The flag therefore has to be raised before the call; raised afterwards, it would stay set although the answer is already in. For a similar reason I clear both flags at the start of each join, so a request left open in an earlier room is not repeated in the next one, whether that is offline or a room where this client is master.

One overlap remains. If the role is handed over while the former master stays in the room, both players may answer, and whichever reply is processed last wins. The two probably hold the same flags, since the new master was aligned when it joined, so I do not add sender checks. The replies themselves are never rejected: they are applied as now, and each only clears its flag along the way.

A test should pin down four situations: a master change with both replies open sends both requests to the new master; a change after the settings arrived repeats only the time request; a change after both arrived sends nothing; and promotion of the waiting client sends nothing and copies the local flags into the public fields. The multiplayer tests already add the component to an object and compare isAllowCollision with an expected value, and that keeps compiling because the public fields keep their names and types.

@@ -2,7 +2,9 @@
  * Aligns a client's gameplay settings and time of day with the master client after joining a room.
  * Online, PhotonNetworkJoinedRoom asks the master for its GlobalNetwork flags and, unless this
  * client is the master, for its hour and minute. The master answers only the requester, and the
- * replies overwrite GlobalNetwork and set the sun and moon time. ShowReply mirrors the flags into
+ * replies overwrite GlobalNetwork and set the sun and moon time. If the master changes before a
+ * reply arrives, the open request goes to the new master, or lapses when this client is the new
+ * master and its own values count. ShowReply mirrors the flags into
  * the public fields for the inspector; offline, it runs at once on the local values.
  */
 using UnityEngine;
@@ -18,25 +20,67 @@
     public bool isUnlimitedFuel;
     public bool isNoHUD;
 
+    // true from the moment a request is sent until its reply arrives
+
+    private bool isNetSettingsPending;
+    private bool isTimeSyncPending;
+
     public GameNetworkSettingSync() {
     }
 
     void PhotonNetworkJoinedRoom() {
+        // requests left open in an earlier room must not be repeated in this one
+        isNetSettingsPending = false;
+        isTimeSyncPending = false;
+
         if (PhotonNetwork.offlineMode == false) {
 
             // when we joined a room, we ask the master client for the room's custom properties
-            photonView.RPC("RequestNetSettings", PhotonNetwork.masterClient, PhotonNetwork.player);
+            AskNetSettings(PhotonNetwork.masterClient);
 
             // The master requests the settings from itself too, but never the time, because its
             // own GlobalDayNight values are the ones handed out.
             if (!PhotonNetwork.isMasterClient) {
-                Debug.Log("Requesting Time Sync");
-                photonView.RPC("RequestTimeSync", PhotonNetwork.masterClient, PhotonNetwork.player);
+                AskTimeSync(PhotonNetwork.masterClient);
             }
 
         } else {
             ShowReply();
         }
+    }
+
+    // Sent by Photon when the master client left or handed over its role.
+    void OnMasterClientSwitched(PhotonPlayer newMaster) {
+        if (PhotonNetwork.isMasterClient) {
+            // Nobody is left to ask: our own values are now the ones handed out.
+            if (isNetSettingsPending) {
+                ShowReply();
+            }
+            isNetSettingsPending = false;
+            isTimeSyncPending = false;
+            return;
+        }
+
+        // the former master may never answer, so ask the new one for whatever is still missing
+        if (isNetSettingsPending) {
+            AskNetSettings(newMaster);
+        }
+        if (isTimeSyncPending) {
+            AskTimeSync(newMaster);
+        }
+    }
+
+    // The pending flags are set before sending, because a master asking itself may get the
+    // reply before the RPC call returns.
+    void AskNetSettings(PhotonPlayer master) {
+        isNetSettingsPending = true;
+        photonView.RPC("RequestNetSettings", master, PhotonNetwork.player);
+    }
+
+    void AskTimeSync(PhotonPlayer master) {
+        Debug.Log("Requesting Time Sync");
+        isTimeSyncPending = true;
+        photonView.RPC("RequestTimeSync", master, PhotonNetwork.player);
     }
 
     [RPC]
@@ -46,6 +90,7 @@
 
     [RPC]
     void ReplyTimeSync(float hour, float min) {
+        isTimeSyncPending = false;
         Debug.Log("Reply Time Sync: " + hour + " : " + min);
 		
         // Hour and minute are truncated to whole numbers, so 13.9 becomes 13.
@@ -72,6 +117,7 @@
         GlobalNetwork.isUnlimitedAmmo = limit_ammo;
         GlobalNetwork.isUnlimitedFuel = limit_fuel;
         GlobalNetwork.isNoHUD = no_hud;
+        isNetSettingsPending = false;
 
         ShowReply();
     }
